The pause, death and resume cycle of the player controller is driven by several flags and a countdown coroutine, but none of it reports anything. When a hold does not resume the game, or a run stops without an obvious cause, there is no way to tell which transition happened or what state it left behind. I want an opt-in trace of these transitions, off by default, with a snapshot of the controller's state at each step. Stop types the controller does not recognise should always raise a warning. Gameplay behaviour must not change.

The controller decides when play halts and resumes through a handful of private flags: isStart, StopType, isClicking, isOn, isWudi and the ClickingCoroutine handle. StopGame sets isStart, stores the type, shows the panel and calls StopAllCoroutines. ContinueGame only hides the panel and shows the hold prompt. The real resume happens when isClicking is set and the mouse is held long enough for CountTime to reach zero and call ContinueGogo. Nothing in this chain writes to the console, so every transition is silent.

That silence hurts most on the resume path, because it depends on timing. Update starts one CountTime(2) while the pointer is held and cancels it on release, resetting isOn. StopAllCoroutines in StopGame ends a running countdown but leaves the ClickingCoroutine handle set, so the cleanup branch in Update later treats that as an interrupted hold. If a player says "I held and nothing happened", the possible causes are different: isClicking was never set, the hold was released early, or a StopGame cancelled the countdown. Today none of them can be told apart without a debugger.

I want one private helper that writes the event name together with a snapshot of every flag above, plus the frame number. Each log line then records the whole state and can be read on its own. The helper is gated by a private serialized bool that defaults to false, so normal play stays quiet and the trace is switched on from the inspector. I keep the field private rather than adding another public one. The scene setup assigns the public fields directly, and a new private field leaves that surface unchanged. Scattering plain Debug.Log calls with hand-picked values would risk each call printing a different subset of the state.

Frequency needs care. The isStopGame branch in Update runs every frame while the spawner reports a stopped game, so logging there unconditionally would flood the console. I log only when isClicking goes from false to true. OnTriggerStay fires every physics step while the player overlaps an obstacle. The log sits inside the !isStart guard next to StopGame(2), and StopGame sets isStart, so the hit is reported once with the obstacle's gameObject name.

For the countdown I log when Update starts CountTime, and I log each one-second tick with the value the parameter has after the decrement. In the cleanup branch I capture !isOn before isOn is reset to true. CountTime clears isOn only when the count reaches zero and then runs straight on to ContinueGogo without yielding. So a false isOn at cleanup means the countdown finished, and a true one means it was released early or cut short by StopAllCoroutines. The two cases get different messages.

StopGame logs the type it received. It also says whether it is cancelling a countdown in progress. I test the handle together with isOn, not the handle alone. After a completed countdown the handle stays set until the next Update cleanup. A physics callback can run before that Update, so checking only the handle would wrongly report a cancellation of a countdown that has already finished.

StopGame treats any type other than 2 as a pause and shows tip 2. A caller passing some other number therefore gets pause behaviour without any sign of it. That deserves a Debug.LogWarning whether or not the trace is enabled. It changes nothing else: the type is still stored and handled exactly as before.

ContinueGame, ContinueGogo, LoadStartPanel and ReSetData each get one trace line. ContinueGogo reports whether it is resuming after a death, which saves the score and resets the spawner, or after an ordinary pause. ReSetData is what the start screen calls, so its line marks where a new run begins in the trace.

Take a hold released after one second. Under the present lines nothing is printed, and the countdown quietly restarts from 2 on the next hold. Under the new lines, with the trace enabled, the console shows "Countdown started", then "Countdown tick, 1 left", then "Hold released before countdown finished, countdown cancelled". Each line carries isClicking=True, and in the last line isOn is already back to True. A full two-second hold instead shows ticks with 1 and 0 left, then "Resumed after pause" or the death variant, then "Discarded finished countdown" on the next frame that has no hold.

Take a death. Now the only signs are the panel, the tip and, with sound on, the die sound. With the trace, the console shows "Hit obstacle" with the collider's name, then "StopGame(2)" with StopType=2 and isStart=True. A hypothetical StopGame(3) from elsewhere would print a warning even with the trace off, and then behave as a pause just as it does today.

Nothing here writes to any flag, changes the order of the existing statements, or touches the UI, sound, score or spawner calls. The only new outputs are console lines. String concatenation and string.Format on the flags are cheap, and the early return in the helper keeps the string.Format call from running when the trace is off. The messages concatenated at the call sites are still built, as is the warning, which is rare by construction.

A test should check that with the serialized flag off, a pause and resume cycle produces no log output. It should check that StopGame with an unknown type raises exactly one warning either way. With the flag on, an early release should yield the cancelled message and not the discarded-finished one, and a completed hold should yield the reverse. Unity's LogAssert is probably the simplest way to check these.

@@ -104,6 +104,12 @@
     /// </summary>
     private Coroutine ClickingCoroutine;
 
+    /// <summary>
+    /// Writes pause, death and resume transitions to the console when ticked in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool logStateChanges = false;
+
     void Awake()
     {
         instance = this;
@@ -144,6 +150,10 @@
         }
         else if(SpwanObstacle.Instance.isStopGame)
         {              
+            if (!isClicking)
+            {
+                LogState("Spawner reports isStopGame, waiting for a hold to resume");
+            }
             isClicking = true;
         }
 
@@ -157,14 +167,19 @@
                 return;
             }          
             ClickingCoroutine = StartCoroutine(CountTime(2));
+            LogState("Countdown started");
         }
         else
         {
             if(ClickingCoroutine != null)
             {
+                // CountTime clears isOn only when it runs to the end, so this tells a finished
+                // countdown from one that was released early or stopped by StopGame.
+                bool finished = !isOn;
                 StopCoroutine(ClickingCoroutine);
                 ClickingCoroutine = null;
                 isOn = true;
+                LogState(finished ? "Discarded finished countdown" : "Hold released before countdown finished, countdown cancelled");
             }
         }
     }
@@ -176,6 +191,7 @@
         {
             if (!isStart)
             {
+                LogState("Hit obstacle " + other.gameObject.name);
                 StopGame(2);
             }
             
@@ -187,6 +203,10 @@
     /// </summary>
     public void StopGame(int type)
     {
+        if (type != 1 && type != 2)
+        {
+            Debug.LogWarning("[PlayerControllerMove] StopGame called with unknown type " + type + ", treating it as a pause");
+        }
         StopType = type;
         StopPanel.alpha = 1;
         StopPanel.blocksRaycasts = true;
@@ -196,6 +216,7 @@
             isWudi = false;
         }           
         SpwanObstacle.Instance.StopGame();
+        LogState("StopGame(" + type + ")" + (ClickingCoroutine != null && isOn ? ", cancelling the running countdown" : ""));
         // This also ends any running CountTime, cancelling a pending resume.
         StopAllCoroutines();
         // Type 2 is a death: it plays the die sound if sound is on and shows tip 1. Any other type
@@ -223,6 +244,7 @@
     {
         // Only hides the panel and shows the hold prompt; play resumes later through CountTime and
         // ContinueGogo.
+        LogState("Continue pressed, waiting for a hold");
         StopPanel.alpha = 0;
         StopPanel.blocksRaycasts = false;
         if(SoundManager.Instance.isOpen)
@@ -246,6 +268,7 @@
     private void ContinueGogo()
     {
         isStart = false;
+        LogState(StopType == 2 ? "Resumed after death, saving score and resetting spawner" : "Resumed after pause");
         SpwanObstacle.Instance.ContinueGame();
         if (StopType == 2)
         {
@@ -267,6 +290,7 @@
         {
             yield return new WaitForSeconds(1f);
             time--;
+            LogState("Countdown tick, " + time + " left");
             if(time == 0)
             {
                 isOn = false;
@@ -291,6 +315,7 @@
         HideStopPanel();
         // ReplaceScore saves a new high score; otherwise the score is left as is.
         ScoreManager.Instance.ReplaceScore();
+        LogState("Back to start panel");
         StartManager.Instance.ShowStartPanel();
         SpwanObstacle.Instance.ReSetData();
     }
@@ -325,5 +350,20 @@
         isOn = true;
         // Setting isStart false lets play run again.
         isStart = false;
+        LogState("ReSetData");
+    }
+
+    /// <summary>
+    /// Writes one transition with a snapshot of the pause and resume state, only when
+    /// logStateChanges is ticked.
+    /// </summary>
+    private void LogState(string message)
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[PlayerControllerMove] {0} (frame={1}, isStart={2}, StopType={3}, isClicking={4}, isOn={5}, isWudi={6}, countdown={7})",
+            message, Time.frameCount, isStart, StopType, isClicking, isOn, isWudi, ClickingCoroutine != null));
     }
 }
